The breeding scene menu lists scenes strictly in the order the caller supplies, so locked or unselectable scenes can sit between the ones a player can actually use. Let a caller ask for the usable scenes to come first, with the rest after them, each group keeping its supplied order and ids numbered in the displayed order. Menus that do not ask must list exactly as today.

LoadListItems walks sceneNamesToShow directly, with an id that starts at 1 and follows that order. The order there does not take into account whether a scene is open to the player. The caller fills in lockedSceneNames and the reasons for unselectable scenes separately, so the information needed to group the entries is already on the component before loading begins; it just has no influence on position. With a long list, the player has to hunt for usable entries among the blocked ones.

A caller could reorder its own list before handing it over, but then each caller would have to repeat the same grouping. One place in BreedingGameBase already sets the names, the locked names and the reasons together, and another sets names and reasons, so the menu is the natural spot to combine them. I make it a public bool, listUnavailableScenesLast, in the same style as the neighbouring public fields. It defaults to false because existing callers may rely on the order they pass. Doing this through a sort type would drag in the base list's sorting, which is far more than this needs.

The grouping goes in a small method that LoadListItems enumerates in place of sceneNamesToShow. With the option off it returns sceneNamesToShow itself, so the same list object is enumerated as now. With it on, it fills two new lists and joins them, leaving the caller's list untouched. That matters because the caller may well share that list, and because a later reload should start from the supplied order. I avoid List.Sort with a comparison, since it is not stable and could shuffle scenes within a group; one pass into two separate lists keeps the relative order by construction.

Take names A, B, C, D with B locked and C carrying a reason. Today they load as A, B, C, D with ids 1 to 4. With the option on they load as A, D, B, C, so D gets id 2, B gets 3 and C gets 4. The ids have to follow the new order, because the base list probably orders by id and would otherwise undo the grouping. With the option off, the result is A, B, C, D as before. If every scene is available, or none is, both settings give the same order.

Either collection may be null, and then it simply marks nothing as unavailable. The method runs outside the per-scene try, so I copy the dictionary's keys into a list and use Contains on that: ContainsKey would throw on a null name and end the whole load. A name that is both locked and unselectable must appear only once, which a single combined condition guarantees, and repeated names in the input stay repeated. A test should pin down the A, D, B, C order with its ids, the unchanged default order, null collections, and that sceneNamesToShow is not reordered after loading.

@@ -28,6 +28,11 @@
 	/// Names listed here load with locked set. A null list leaves every item unlocked.
 	/// </summary>
 	public List<string> lockedSceneNames = new List<string>();
+	/// <summary>
+	/// When set before loading, locked and unselectable scenes are listed after all the others.
+	/// Each group keeps the order of sceneNamesToShow.
+	/// </summary>
+	public bool listUnavailableScenesLast = false;
 	// No filming area closes in front of the scene previews, so they may render at once.
 	bool finishedCaptureFilmingAreaClosing = true;
 
@@ -107,15 +112,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the names in the order they are listed. This is sceneNamesToShow itself unless
+	/// listUnavailableScenesLast is set, in which case a new list is built.
+	/// </summary>
+	List<string> SceneNamesInListOrder() {
+		if (!listUnavailableScenesLast) {
+			return sceneNamesToShow;
+		}
+		var notSelectableSceneNames = new List<string>();
+		if (notSelectableSceneNamesAndReasons != null) {
+			notSelectableSceneNames.AddRange(notSelectableSceneNamesAndReasons.Keys);
+		}
+		var orderedSceneNames = new List<string>();
+		var unavailableSceneNames = new List<string>();
+		foreach (var sceneName in sceneNamesToShow) {
+			bool locked = lockedSceneNames != null && lockedSceneNames.Contains(sceneName);
+			if (locked || notSelectableSceneNames.Contains(sceneName)) {
+				unavailableSceneNames.Add(sceneName);
+			}
+			else {
+				orderedSceneNames.Add(sceneName);
+			}
+		}
+		orderedSceneNames.AddRange(unavailableSceneNames);
+		return orderedSceneNames;
+	}
+	
 	protected override IEnumerator LoadListItems() {
-		// Ids start at 1 and follow the order of sceneNamesToShow. The id advances outside the
-		// try, so a scene whose item fails still uses up its id and later ids keep their
+		// Ids start at 1 and follow the order of SceneNamesInListOrder. The id advances outside
+		// the try, so a scene whose item fails still uses up its id and later ids keep their
 		// positions.
 		int id = 1;
 		if (sceneNamesToShow == null) {
 			sceneNamesToShow = BreedingSceneNames.SceneNames;
 		}
-		foreach (var sceneName in sceneNamesToShow) {
+		foreach (var sceneName in SceneNamesInListOrder()) {
 			try {
 				// Create list item
 				var item = new ListItem();
